The setup tracker cannot say how busy the run space is on average. WeightedAverage hands back accumulated setup-hours, never divided by the time covered, so two periods of different length cannot be compared. Nothing tells a steady load from a swinging one, or how long the space sits with no setup active.

I want the real average active count, its standard deviation and the idle hours, all covering the time since the last reset and including the still-open interval. Straight after a reset, the average should be the current count and the deviation zero. Existing figures must stay the same.

WeightedAverage returns weightedSum plus the open interval at the current active count. That is an integral in setup-hours, and the header comment admits as much: it is not divided by elapsed time. The number grows with the clock even when the load is constant, so on its own it says little about how loaded the run space is. A reader who takes the name at face value gets the wrong idea.

The tempting repair is to make WeightedAverage divide. I reject that, because ChangeoverElement returns its value straight to its own callers, and whoever consumes it probably already treats it as setup-hours or divides it later. A silent change of unit would be worse than an awkward name. So the integral stays exactly where it is, and the true mean becomes a separate reading, TimeAverage.

Dividing needs the moment the period began, and lastUpdateTime cannot serve because every mutator moves it. Reset does store the current time through SetAccumulatedValue, which happens to be the number I need. I still prefer a dedicated startTime field: a value called accumulated is a poor place to hang a divisor, and anyone who later makes it hold a real accumulation would break the mean without noticing. Reset sets startTime next to the other zeroing, so the two begin together.

The mean alone hides a lot. A space that holds two setups all day and one that alternates between none and four can show the same average. The standard deviation separates them, and it only needs the time integral of the squared count. Idle hours answer the more direct question of how long nothing was active. Neither can be recovered from weightedSum afterwards, so both have to be gathered as each interval closes.

That is where the present shape gets in the way. DecrementCounted, Increment, Decrement and IncrementFromRelease each spell out the same two statements, differing only in whether the count is taken one above or one below the active count. Carrying two more totals through four copies invites one of them to drift. I put the booking in a single private method, CloseInterval, which takes the count that held during the interval. Each mutator keeps its own plus one or minus one, and DecrementCounted still bumps the change count first.

The offsets stay because they look deliberate. Decrement weights the elapsed time at one below the active count, which fits a caller that has already raised the count and then asks for the previous stretch to be closed; Increment is the mirror case. I infer that order from the arithmetic, and it is worth checking at the call sites, but nothing in this work depends on changing it. The product is still hours times an integer count, so weightedSum ends up with the same value as before.

Take a reset at hour 10 with two setups active, a rise to three at hour 14 followed by Decrement, and a reading at hour 20. Today the closed part is 4 times 2, which is 8, the open part is 6 times 3, which is 18, and WeightedAverage gives 26. That stays 26. TimeAverage divides it by the 10 hours since the reset and gives 2.6. The squared integral is 16 plus 54, so the mean square is 7; subtracting 6.76 leaves 0.24, and the deviation is about 0.49. Idle hours are zero.

A second case exercises idleness. Reset at hour 0 with nothing active, one setup starts at hour 3 and Decrement closes three hours at zero, it ends at hour 5 and Increment closes two hours at one, and the reading comes at hour 8. WeightedAverage gives 2, just as it does now, which says nothing about the gaps. TimeAverage gives 0.25, and IdleHours gives 6: three booked hours plus three from the open interval, because the current count is zero again.

The awkward moment is a reading at the very instant of a reset, when elapsed time is zero and a plain division yields NaN. For the mean I return the current active count, which is the value it takes as soon as the clock moves with the count unchanged. The deviation returns zero there. Rounding is the other trap: with a constant count the mean square and the squared mean should cancel, but floating point can leave a tiny negative remainder and Math.Sqrt would turn that into NaN, so I clamp at zero. Math needs the System namespace, which I import explicitly.

If nobody calls Reset, startTime and lastUpdateTime both sit at their default of zero, so the new readings cover the time from hour zero, the same stretch the sum covers. The readings also share one limitation with WeightedAverage: between a change of the active count and the matching mutator call, the open interval is priced at the new count. A caller should read only after the mutator has run.

A test should pin the two examples above, including the unchanged 26 and 2, and should drive each of the four mutators so that each offset is covered. It should also read all three new figures right after a reset, hold a constant count over fractional hours to show the deviation is a number close to zero, and reset a second time midway to prove that the squared total, the idle hours and the start time all begin afresh.

@@ -3,8 +3,10 @@
  * mutator adds the hours elapsed since the last update multiplied by a setup count, then moves the
  * update time to now. WeightedAverage returns that sum plus the still-open interval at the current
  * count, without dividing by elapsed time. For example, a sum of 0, last update at 10 and count 2
- * gives 8 at time 14.
+ * gives 8 at time 14. TimeAverage divides that figure by the hours since the last reset;
+ * TimeStandardDeviation and IdleHours cover the same stretch.
  */
+using System;
 using App.Inventory;
 
 namespace Constraints;
@@ -18,6 +20,12 @@
     private int changeCount;
 
     private double weightedSum;
+
+    private double weightedSquareSum;
+
+    private double idleHours;
+
+    private double startTime;
 
     private double lastUpdateTime;
 
@@ -34,6 +42,9 @@
     {
         SetChangeCount(runSpace.GetActiveSetupCount());
         weightedSum = 0d;
+        weightedSquareSum = 0d;
+        idleHours = 0d;
+        startTime = CurrentTime();
         lastUpdateTime = CurrentTime();
         SetAccumulatedValue(CurrentTime());
     }
@@ -64,32 +75,80 @@
     }
 
     /// <summary>
+    /// Mean active count since the last reset, or the current count when no time has passed.
+    /// </summary>
+    public double TimeAverage()
+    {
+        double elapsed = CurrentTime() - startTime;
+        return elapsed > 0d ? WeightedAverage() / elapsed : runSpace.GetActiveSetupCount();
+    }
+
+    /// <summary>
+    /// Standard deviation of the active count since the last reset, or 0 when no time has passed.
+    /// </summary>
+    public double TimeStandardDeviation()
+    {
+        double elapsed = CurrentTime() - startTime;
+        if (elapsed <= 0d)
+        {
+            return 0d;
+        }
+
+        double count = runSpace.GetActiveSetupCount();
+        double squareSum = weightedSquareSum + (CurrentTime() - lastUpdateTime) * count * count;
+        double mean = TimeAverage();
+        // Rounding can leave a tiny negative difference when the count never moved.
+        return Math.Sqrt(Math.Max(0d, squareSum / elapsed - mean * mean));
+    }
+
+    /// <summary>
+    /// Hours since the last reset during which no setup was active.
+    /// </summary>
+    public double IdleHours()
+    {
+        double openHours = CurrentTime() - lastUpdateTime;
+        return runSpace.GetActiveSetupCount() == 0 ? idleHours + openHours : idleHours;
+    }
+
+    /// <summary>
     /// Bumps the change count by one and closes the interval at one below the active count.
     /// </summary>
     public void DecrementCounted()
     {
         this.SetChangeCount(this.ChangeCount() + 1);
-        weightedSum += (CurrentTime() - lastUpdateTime) * (runSpace.GetActiveSetupCount() - 1);
-        lastUpdateTime = CurrentTime();
+        CloseInterval(runSpace.GetActiveSetupCount() - 1);
     }
 
     public void Increment()
     {
         // The elapsed interval is weighted at one above the current active count; at time 14 with
         // count 2 and last update 10, this adds 12.
-        weightedSum += (CurrentTime() - lastUpdateTime) * (runSpace.GetActiveSetupCount() + 1);
-        lastUpdateTime = CurrentTime();
+        CloseInterval(runSpace.GetActiveSetupCount() + 1);
     }
 
     public void Decrement()
     {
-        weightedSum += (CurrentTime() - lastUpdateTime) * (runSpace.GetActiveSetupCount() - 1);
-        lastUpdateTime = CurrentTime();
+        CloseInterval(runSpace.GetActiveSetupCount() - 1);
     }
 
     public void IncrementFromRelease()
     {
-        weightedSum += (CurrentTime() - lastUpdateTime) * (runSpace.GetActiveSetupCount() + 1);
+        CloseInterval(runSpace.GetActiveSetupCount() + 1);
+    }
+
+    /// <summary>
+    /// Books the hours since the last update at the given count and moves the update time to now.
+    /// </summary>
+    private void CloseInterval(int count)
+    {
+        double hours = CurrentTime() - lastUpdateTime;
+        weightedSum += hours * count;
+        weightedSquareSum += hours * count * count;
+        if (count == 0)
+        {
+            idleHours += hours;
+        }
+
         lastUpdateTime = CurrentTime();
     }
 
